The ticket converter repeats itself in two ways. Dropping the Kind from a timestamp is written out in full ten times, so the rule those copies express, and the comment explaining it, belong to no single place. The two array overloads also carry the same null check, allocation and loop, differing only in direction. Please tidy this so each rule is stated once and a future change or new timestamp cannot drift from the rest. Converted values, null and empty array handling, element order and the public methods must all stay as they are, and the comments must remain accurate.

ToServices87 hands the Services87 type timestamps whose Kind is always Unspecified. It does so by spelling out System.DateTime.SpecifyKind with System.DateTimeKind.Unspecified on each of the ten assignments from CreatedAt through Deadline. The only things that differ between those lines are the property names; the rest is boilerplate that has to be read ten times to confirm nothing deviates.

The cost is mostly in maintenance. The comment above the block has to say that it holds for all ten timestamps, because no single piece of code carries the rule. If someone adds an eleventh timestamp and assigns it directly, or types Utc in one place, it looks almost identical to its neighbours and compiles without complaint. I want the assignments to name the intent and the mechanism to sit in one spot.

The array overloads have the same problem on a smaller scale. Each checks for null, allocates an array of source.Length, fills it by index and returns it. Only the element types and the direction of the per-ticket call differ. The comment about null elements, null arrays and empty arrays appears only in the ToServices87 version, although the FromServices87 version behaves the same way and a reader has to work that out.

For the timestamps I introduce a private WithoutKind method that takes a DateTime and returns the SpecifyKind result with Unspecified. It sits directly after the method that uses it, and the explanation about ticks and local time moves with it. I keep it as an ordinary static method and not an extension on DateTime, since the operation is a detail of this converter and an extension would read as something more general. Looping over the timestamps through reflection would be shorter on paper, but it would give up compile-time checking of the property names, which is the main virtue of these plain assignments.

For the arrays I use a private generic ConvertEach that owns the null check and passes the work to System.Array.ConvertAll. Calling ConvertAll directly from both overloads is the obvious alternative, but it throws ArgumentNullException on a null array, so both would still need their own guard and the null rule would stay duplicated. Each overload passes a lambda and not a bare method group: ToServices87 and FromServices87 are heavily overloaded names, and a lambda lets the compiler fix the element type from the source array first and then pick the overload exactly as the loop body does today.

A worked timestamp: a CreatedAt of 2024-03-05 09:30 with Kind Utc currently goes through SpecifyKind and comes out as 2024-03-05 09:30 with Kind Unspecified. Under WithoutKind the same value goes through the same call with the same arguments, so the ticks are identical and the Kind is again Unspecified. A Local 09:30 likewise stays 09:30 and is not shifted. Using ToUniversalTime or ToLocalTime inside the helper would be wrong, because those move the clock reading, and the comment on the helper says so.

A worked array: given two slots, a ticket and then null, the present loop produces an array of length two with the converted ticket at index 0 and null at index 1. ConvertAll also allocates an array of the source length and calls the delegate for every index in ascending order, null elements included, so the result is the same. A null array still returns null through the guard in ConvertEach, and an empty array still yields a fresh array of length zero. An exception thrown while converting one ticket still reaches the caller unwrapped, because ConvertAll does not catch anything; only the stack trace gains a frame or two.

Both helpers are private and the public signatures keep their names, parameter types and return types, so existing callers compile and resolve as before. No new using directive is needed, because I write System.Converter and System.Array in full, in keeping with how System.DateTime is already written here.

The comments need care. The file header describes FromServices87 as mirroring the other direction without the SpecifyKind calls, and that wording points at ten calls that are about to become one. I reword it to say that Kind is left as found, and mention that the array overloads share a helper. The short comment over the timestamps still names the range it covers, while the detail lives beside WithoutKind. The remarks on null and empty arrays move to ConvertEach, where they apply to both directions.

A test should pin behaviour and not structure. I would give each of the ten timestamps a distinct value, mixing Utc and Local kinds, and check that every target property has the matching ticks and Kind Unspecified; distinct values also catch a property paired with the wrong source. For arrays, I would cover null, empty and a mix of tickets and nulls in both directions, checking length and position.

@@ -4,8 +4,8 @@
  * counters, durations and flags directly. It converts the people, category, level, priority,
  * status, origin, read status, messages and tags through their own overloads. ExtraFields and
  * CustomFields pass through static CustomConverters helpers, and a final CustomConverters call
- * with source and target runs after all fields. FromServices87 mirrors this without the
- * SpecifyKind calls.
+ * with source and target runs after all fields. FromServices87 mirrors this but leaves Kind as
+ * it finds it. The array overloads of both share one helper.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -18,19 +18,17 @@
             TicketEntity target = new TicketEntity();
             target.TicketId = source.TicketId;
             target.Title = source.Title;
-            // Each SpecifyKind keeps the ticks and changes only Kind, so a CreatedAt of 09:30 Utc
-            // becomes 09:30 Unspecified, not a shifted local time. This holds for all ten
-            // timestamps from here through Deadline.
-            target.CreatedAt = System.DateTime.SpecifyKind(source.CreatedAt, System.DateTimeKind.Unspecified);
-            target.LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Unspecified);
-            target.ReadByOwner = System.DateTime.SpecifyKind(source.ReadByOwner, System.DateTimeKind.Unspecified);
-            target.ReadByCustomer = System.DateTime.SpecifyKind(source.ReadByCustomer, System.DateTimeKind.Unspecified);
-            target.FirstReadByUser = System.DateTime.SpecifyKind(source.FirstReadByUser, System.DateTimeKind.Unspecified);
-            target.Activate = System.DateTime.SpecifyKind(source.Activate, System.DateTimeKind.Unspecified);
-            target.ClosedAt = System.DateTime.SpecifyKind(source.ClosedAt, System.DateTimeKind.Unspecified);
-            target.RepliedAt = System.DateTime.SpecifyKind(source.RepliedAt, System.DateTimeKind.Unspecified);
-            target.AlertTimeout = System.DateTime.SpecifyKind(source.AlertTimeout, System.DateTimeKind.Unspecified);
-            target.Deadline = System.DateTime.SpecifyKind(source.Deadline, System.DateTimeKind.Unspecified);
+            // All ten timestamps, from here through Deadline, are sent with Kind Unspecified.
+            target.CreatedAt = WithoutKind(source.CreatedAt);
+            target.LastChanged = WithoutKind(source.LastChanged);
+            target.ReadByOwner = WithoutKind(source.ReadByOwner);
+            target.ReadByCustomer = WithoutKind(source.ReadByCustomer);
+            target.FirstReadByUser = WithoutKind(source.FirstReadByUser);
+            target.Activate = WithoutKind(source.Activate);
+            target.ClosedAt = WithoutKind(source.ClosedAt);
+            target.RepliedAt = WithoutKind(source.RepliedAt);
+            target.AlertTimeout = WithoutKind(source.AlertTimeout);
+            target.Deadline = WithoutKind(source.Deadline);
             // CreatedBy, OwnedBy, Category, Slevel, Priority, BaseStatus, Status, Origin and
             // Person are converted through overloads chosen by their declared types instead of
             // assigned; Author, between them, is assigned as is.
@@ -76,6 +74,13 @@
             // any field it sets replaces the assignment above.
             CustomConverters.ToServices87(source, target);
             return target;
+        }
+
+        // Keeps the ticks and changes only Kind, so 09:30 Utc becomes 09:30 Unspecified, not a
+        // shifted local time.
+        private static System.DateTime WithoutKind(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
         }
 
         public static ZenreTix.CRM.Services.TicketEntity FromServices87(this TicketEntity source)
@@ -138,22 +143,22 @@
 
         public static TicketEntity[] ToServices87(this ZenreTix.CRM.Services.TicketEntity[] source)
         {
-            if (source == null) return null;
-
-            TicketEntity[] target = new TicketEntity[source.Length];
-            // A null element maps to null at its index. A null array returns null, and an empty
-            // one returns a new empty array.
-            for (int i = 0; i < source.Length; i++) target[i] = source[i].ToServices87();
-            return target;
+            return ConvertEach(source, ticket => ticket.ToServices87());
         }
 
         public static ZenreTix.CRM.Services.TicketEntity[] FromServices87(this TicketEntity[] source)
         {
+            return ConvertEach(source, ticket => ticket.FromServices87());
+        }
+
+        // Every element goes through convert, null ones included, and its result keeps the same
+        // index. A null array returns null, and an empty one returns a new empty array.
+        private static TTarget[] ConvertEach<TSource, TTarget>(
+            TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.TicketEntity[] target = new ZenreTix.CRM.Services.TicketEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87();
-            return target;
+            return System.Array.ConvertAll(source, convert);
         }
     }
 }
